The intro screen's area index and what it displays can disagree. A freshly created intro reports area 0 while its titles are blank and it has no step cards. When the intro is later pointed at another area, the index changes without any change notification, so anything bound to it keeps the old number. The intro should describe one area at all times: the first area from creation, then whichever area it is given. Index changes must be announced, and only once titles and cards already match. Out-of-range indexes must keep settling on the nearest area.

The intro holds four pieces of state that describe one thing: the big title, the Korean title, the step cards and the area index. Three of them go through SetProperty when Initialize runs. The fourth, AreaIndex, is a bare expression over _areaIndex, and Initialize writes that field directly. No notification accompanies the write, so a binding or listener on AreaIndex is never told that it moved.

The second half of the problem is the state before Initialize has run. The two title fields start as string.Empty, the step list starts empty, and _areaIndex starts at the int default of 0. Zero is not a neutral value here, because the property's own comment defines it as the vocabulary area. So a new instance claims to be the vocabulary intro while having nothing to show for it. The constructor already wires StartCommand, so the OK button is presumably live in that state too.

I know that the learning view model resolves the intro from the service container, where it is registered as transient, so each resolve gives a new instance in exactly this half-filled state. It probably calls Initialize straight away, which would hide the blank phase in ordinary use. I still don't want correctness to rest on that, since the class can simply start out valid.

With concrete values: today a new instance has AreaIndex 0, BigTitle "" and no cards. Calling Initialize(2) then sets the titles to "READING" and "독해 시험" and builds the cards, and AreaIndex reads 2 if asked, but a binding that read 0 earlier still shows 0. With the new lines, a new instance has AreaIndex 0, the first area's titles, and cards with the first one current. Initialize(2) then moves the titles and cards, and finally announces AreaIndex as 2.

The obvious small repair is to give AreaIndex a private setter that uses SetProperty, in the same form as its sibling properties. That is needed but not sufficient, because of ordering. At present the index is written first, so if the setter were dropped in at the same spot, a listener reacting to the index would read the previous area's titles and cards. I therefore assign AreaIndex last, which makes its notification a dependable signal that the rest is in place.

That ordering has a mirror effect worth stating. A listener on BigTitle that reads AreaIndex during the notification sees the new index today and will see the previous one afterwards. Such a listener is already handed a mixture, since KoreanTitle and Steps are still old at that moment, so it can't have had a consistent picture to rely on. Making AreaIndex the closing signal seems better than leaving that role to Steps.

For the blank phase I considered having the constructor call Initialize(0), or seeding each field separately. Seeding would spell out the first area a second time, and the cards would need building there anyway. Calling Initialize would work, but clamping is about what a caller passes in, and the constructor has no such input. I prefer a private ShowArea that takes a valid index and is the only place that changes the four values, with Initialize reduced to clamping and delegating. The card construction moves into a small BuildSteps that takes the index as a parameter. It has to, because _areaIndex still holds the old area when the cards are built; reading the field there would highlight the wrong card.

The clamp itself stays as it is: Initialize(-1) still gives the first area and Initialize(5) still gives the reading area. An empty Areas array is different in timing and in the exception type. Today it makes Math.Clamp throw inside Initialize, whereas now the lookup in the constructor fails first. The array is a fixed, non-empty literal, so this is only a concern for whoever changes it later, and the comments on Areas and in Initialize should say so.

One more observable shift follows from starting out filled. SetProperty appears to raise only when the value differs, judging by the existing comment about Steps needing a new reference. So Initialize(0) on a new instance will probably no longer announce the titles, because they already hold those values. A view that binds at any point reads the right text anyway. Steps still gets a new list on each call and so still notifies. Repeating the same index likewise should not announce AreaIndex again.

A test should pin down three things. A new instance has AreaIndex 0, non-empty titles, and a first card that is current and not done. Moving from 0 to 1 raises a change for AreaIndex, and a handler that reads the other properties at that moment finds "GRAMMAR" together with a first card marked done and a second marked current. Finally, -1 and 5 still land on the first and last areas, with AreaIndex matching the card marked current.

@@ -23,7 +23,8 @@
 	public class LevelTestIntroViewModel : BaseViewModel
 	{
 		/// <summary>
-		/// 시험 영역 순서 (앞으로 늘리려면 이 리스트에만 추가하면 된다)
+		/// 시험 영역 순서 (앞으로 늘리려면 이 리스트에만 추가하면 된다) <br/>
+		/// 생성자가 첫 영역을 바로 보여 주므로 비워 두면 안 된다
 		/// </summary>
 		private static readonly (string BigTitle, string KoreanTitle)[] Areas =
 		[
@@ -32,6 +33,8 @@
 			(BigTitle: "READING",    KoreanTitle: "독해 시험"),
 		];
 
+		// 아래 네 값은 항상 같은 영역을 가리켜야 한다.
+		// 따로 바꾸지 말고 반드시 ShowArea를 통해 함께 바꾼다.
 		private string _bigTitle = string.Empty;
 		private string _koreanTitle = string.Empty;
 		private List<LevelTestIntroStep> _steps = [];
@@ -48,9 +51,14 @@
 		public Action? OnExitRequested { get; set; }
 
 		/// <summary>
-		/// 지금 보여주는 안내가 몇 번째 영역인지 (0=단어, 1=문법, 2=독해)
+		/// 지금 보여주는 안내가 몇 번째 영역인지 (0=단어, 1=문법, 2=독해) <br/>
+		/// 변경 알림은 제목과 단계 카드가 모두 바뀐 뒤 마지막에 온다
 		/// </summary>
-		public int AreaIndex => _areaIndex;
+		public int AreaIndex
+		{
+			get => _areaIndex;
+			private set => SetProperty(ref _areaIndex, value);
+		}
 
 		/// <summary>
 		/// 시험 영역 이름 (흰색 큰 글자) — 예: "READING"
@@ -86,30 +94,53 @@
 		{
 			StartCommand = new RelayCommand(Start);
 			ExitCommand = new RelayCommand(() => OnExitRequested?.Invoke());
+
+			// AreaIndex is 0 from the start, so the titles and cards have to describe area 0 too;
+			// otherwise the screen would be blank until Initialize is called.
+			ShowArea(0);
 		}
 
 		/// <summary>
-		/// 최초 진입 시 호출. 0=단어, 1=문법, 2=독해 영역 안내
+		/// 안내할 영역을 정한다. 0=단어, 1=문법, 2=독해 영역 안내 <br/>
+		/// 이미 보여 주고 있는 안내를 다른 영역으로 바꿀 때 다시 호출해도 된다
 		/// </summary>
 		public void Initialize(int areaIndex)
 		{
 			// Out-of-range indexes are clamped rather than rejected, so -1 shows the vocabulary
-			// intro and 5 shows the reading intro; an empty Areas array would make Math.Clamp
-			// throw because the max would be -1.
-			_areaIndex = Math.Clamp(areaIndex, 0, Areas.Length - 1);
+			// intro and 5 shows the reading intro. Areas cannot be empty here, because the
+			// constructor has already shown its first entry.
+			ShowArea(Math.Clamp(areaIndex, 0, Areas.Length - 1));
+		}
 
-			var area = Areas[_areaIndex];
+		/// <summary>
+		/// 제목, 단계 카드, AreaIndex를 한 영역으로 함께 옮긴다 (index는 Areas 범위 안이어야 한다)
+		/// </summary>
+		private void ShowArea(int index)
+		{
+			var area = Areas[index];
 			BigTitle    = area.BigTitle;
 			KoreanTitle = area.KoreanTitle;
 			// Steps is rebuilt as a new list on every call so SetProperty sees a different
 			// reference and raises change; mutating the old list in place would not notify the
 			// view.
-			Steps = Enumerable.Range(0, Areas.Length)
+			Steps = BuildSteps(index);
+
+			// AreaIndex goes last so that whoever reacts to its change already finds the
+			// matching titles and cards.
+			AreaIndex = index;
+		}
+
+		/// <summary>
+		/// 현재 영역을 기준으로 단계 카드 리스트를 새로 만든다
+		/// </summary>
+		private static List<LevelTestIntroStep> BuildSteps(int currentIndex)
+		{
+			return Enumerable.Range(0, Areas.Length)
 				.Select(n => new LevelTestIntroStep
 				{
 					Number    = (n + 1).ToString(),
-					IsCurrent = n == _areaIndex,
-					IsDone    = n <  _areaIndex,
+					IsCurrent = n == currentIndex,
+					IsDone    = n <  currentIndex,
 					IsLast    = n == Areas.Length - 1,
 				})
 				.ToList();
